Clicking the link on the chapter panel hides the panel and opens the course selection dialog, but nothing here brings the panel back when that dialog closes. The user loses the panel they came from unless the host opens it again. When a dialog opened from the link closes, the panel should reappear in the position the host last asked for. It should stay closed if the host has closed it or torn the UI down meanwhile, or if the selection is one the panel is never shown for. Dialogs the host opens itself, and their exit callbacks, must behave as now.

The link on the chapter panel is wired to the parameterless OpenCourseSelectDlg, which does two things: it calls HideChapterView on the chapter controller and ShowCourseSelectView on the course controller. That is the whole of the link path. It registers nothing for the moment the dialog goes away, so this class has no point at which it could undo the hiding it just did.

The host's route is the public overload. It initialises the controllers, runs the same parameterless method, and then hands the host's callback to SetOnExitAction. I know that the right-hand resource menu uses this route with a close handler, and that it also opens and closes the panel and calls UnInitUIControl. So the host learns about the exit of a dialog it asked for, but a link click happens behind its back, and whether it restores the panel depends on whatever callback was left over.

The existing comment says the callback goes to a controller instance that is reused across calls. From that I infer that a callback from an earlier host call is still in place when the link opens the dialog later, and runs on that exit too. I want to keep this. If I register my own handler for the link path and forget the host's, I silently take away a notification the host probably relies on. So the last host callback has to be remembered and run from my handler.

Take the simplest case. The host calls OptenChapterView with a position callback P, the user clicks the link, then closes the dialog without choosing anything. Under the present lines the panel is hidden, the dialog is shown, and on exit this class does nothing, so the panel stays hidden. Under the new lines the link records that this dialog owes the panel a return, and on exit OptenChapterView runs again with P, which shows the panel and reapplies its position.

Now the case with history. The host first calls OpenCourseSelectDlg with a callback F, later opens the panel with P, and the user clicks the link. Today F probably runs on exit and the panel remains hidden unless F opens it. With the change F still runs, once, and runs first. Only then does the manager look at whether the panel is still owed. If F called CloseChapterView, the panel stays closed; if F opened the panel itself, there is no second showing; if F did neither, the panel comes back.

Running the host first is deliberate. The host has the wider view of the screen, and anything it decides in its callback should win over an automatic return. The other order would show the panel and then perhaps have the host hide it at once, and a callback that reads the state of the panel would find it already changed.

A single boolean on the manager is the obvious way to store the debt, but it breaks down when dialogs overlap. UnInitUIControl only drops references, so a dialog from the old controller may still be on screen and exit later, after new controllers exist. With a shared flag that late exit could consume the return belonging to a newer dialog. I prefer a small object per opening, holding the host callback and the return flag, and captured by the exit handler. An exit restores the panel only if its object is still the current one.

The same identity check covers several other situations. If the host's callback opens another course dialog, the current object has been replaced and the old exit stops after the callback. If the callback tears the UI down, the current object is null and nothing is rebuilt. If the exit action fires twice for one dialog, the host callback runs twice, as I expect it would today, but the panel is restored at most once.

I also clear the current object before showing a new dialog, not merely when the new one is recorded. ShowCourseSelectView may close a dialog that is already up, which is an inference I cannot settle from these lines. If it does, the earlier exit would fire in the middle of the opening, and without the early clearing it could bring the panel up beneath the new dialog. Registration still comes after the dialog is shown, as it does at present.

For the return itself I go through OptenChapterView and do not call ShowChapterView directly. That method already refuses to show the panel while IsNdlibSelect is true, and the user may well pick exactly such a course in the dialog. Going through the same door means the panel follows one rule however it is opened. It also reapplies the position callback, which is why the manager has to remember the last one it was given.

CloseChapterView needs one more responsibility. At present it only hides the panel, and during a link-opened dialog the panel is already hidden, so the call has no lasting meaning. Once a return is pending, the host's request to close must cancel it, or the panel would pop up after the host said it should be gone. The cancellation sits outside the null check on the controller, since it concerns the pending return and not the controller. UnInitUIControl likewise forgets the pending return, the position callback and the remembered exit callback, which matches fresh controllers starting with no callback registered.

Dialogs opened by the host do not return to the panel automatically, even if the panel was showing when the host asked. The host supplied a callback for that exit and can decide there; adding an automatic return would change what existing callers get. A null callback stays acceptable, because the handler tests it before calling. I also rename the private link method, since two overloads with the same name would now differ in an important way, and the comment about overload binding goes with it.

One assumption deserves a check: that SetOnExitAction replaces the earlier action and does not add to it. The name suggests replacement. If it accumulated, repeated host calls would already pile up callbacks today, and link clicks would now add to that pile. The caller-visible differences I intend are the panel coming back after a link-opened dialog, and the host callback being passed along explicitly on that path.

Tests should pin the sequences with fake controllers or in a play-mode scene. A link click followed by exit shows the panel again with the last position callback. The same sequence with CloseChapterView or UnInitUIControl in between leaves it hidden, as does IsNdlibSelect being true at exit. A host-opened dialog runs its callback once and never restores the panel by itself. Finally, an exit from a dialog that predates a teardown must still reach its host callback without disturbing a newer pending return.

@@ -3,8 +3,10 @@
  * and switches between the chapter panel and the course selection dialog. InitUIControl must run
  * before any show call; the public open methods call it themselves. It creates each controller
  * once and wires the chapter panel's link click back to this manager, so clicking the link hides
- * the panel and opens the course dialog. UnInitUIControl drops both references, so the next
- * InitUIControl builds fresh ones.
+ * the panel and opens the course dialog. When a dialog opened that way exits, the panel is opened
+ * again, unless the host has closed it or torn the UI down in the meantime. A dialog opened by the
+ * host only runs the host's exit callback. UnInitUIControl drops both references and any pending
+ * return to the panel, so the next InitUIControl builds fresh ones.
  */
 using System;
 using EltaTix.ChapterEditor;
@@ -57,6 +59,21 @@
 
         private UICourseSelectControl _courseSelectControl;
 
+        /// <summary>
+        /// 最近一次打开章节界面时传入的位置回调
+        /// </summary>
+        private Action<RectTransform> _updatePosition;
+
+        /// <summary>
+        /// 最近一次由外部传入的课程选择退出回调
+        /// </summary>
+        private Action<DlgBase> _lastOnExit;
+
+        /// <summary>
+        /// 当前打开的课程选择界面, 没有时为null
+        /// </summary>
+        private CourseSelectSession _courseSelectSession;
+
         public void InitUIControl()
         {
             try
@@ -64,9 +81,9 @@
                 if (_chapterControl == null)
                 {
                     _chapterControl = new UIChapterControl(ChapterDataManager.Instance);
-                    // This binds to the parameterless private overload, since that is the one
-                    // matching Action.
-                    _chapterControl.OpenCourseSelectDlg = OpenCourseSelectDlg;
+                    // The link opens the dialog on behalf of the panel, so the panel comes back
+                    // when that dialog exits.
+                    _chapterControl.OpenCourseSelectDlg = OpenCourseSelectFromChapter;
                 }
 
                 if (_courseSelectControl == null)
@@ -93,6 +110,12 @@
             {
                 _courseSelectControl = null;
             }
+
+            // A dialog still on screen keeps its own exit callback, but it can no longer bring the
+            // panel back.
+            _courseSelectSession = null;
+            _updatePosition = null;
+            _lastOnExit = null;
         }
 
         /// <summary>
@@ -101,7 +124,8 @@
         public void OptenChapterView(Action<RectTransform> updatePosition)
         {
             // While the data manager reports IsNdlibSelect, the panel is neither created nor
-            // shown.
+            // shown. The return from the course dialog comes through here as well, so making such
+            // a selection there leaves the panel closed.
             if (ChapterDataManager.Instance.IsNdlibSelect())
             {
                 return;
@@ -112,6 +136,9 @@
             // The controller stores this position callback and reapplies it whenever the panel
             // text is refreshed.
             _chapterControl.UpdatePosition(updatePosition);
+            _updatePosition = updatePosition;
+            // The panel is open now, so an open dialog has nothing left to restore.
+            CancelReturnToChapter();
         }
 
         /// <summary>
@@ -119,6 +146,10 @@
         /// </summary>
         public void CloseChapterView()
         {
+            // The panel may already be hidden behind a dialog opened from its link; closing it
+            // then means that it must not reappear when the dialog exits.
+            CancelReturnToChapter();
+
             if (_chapterControl != null)
             {
                 _chapterControl.HideChapterView();
@@ -128,22 +159,78 @@
         /// <summary>
         /// 打开课程选择界面
         /// </summary>
-        private void OpenCourseSelectDlg()
-        {
+        private void OpenCourseSelectFromChapter()
+        {
+            // The host's last exit callback stays in force for dialogs opened from the link.
+            ShowCourseSelect(_lastOnExit, true);
+        }
+
+        /// <summary>
+        /// 隐藏章节界面并显示课程选择界面
+        /// </summary>
+        /// <param name="onExit">外部的退出回调, 可以为null</param>
+        /// <param name="returnToChapter">退出后是否回到章节界面</param>
+        private void ShowCourseSelect(Action<DlgBase> onExit, bool returnToChapter)
+        {
+            // An earlier dialog gives up its return first, so that its exit cannot bring the panel
+            // up underneath the new dialog.
+            _courseSelectSession = null;
+
             _chapterControl.HideChapterView();
             _courseSelectControl.ShowCourseSelectView();
-        }
-
-        /// <summary>
-        /// 打开课程选择界面
-        /// </summary>
-        public void OpenCourseSelectDlg(Action<DlgBase> onExit)
-        {
-            InitUIControl();
-            OpenCourseSelectDlg();
+
+            CourseSelectSession session = new CourseSelectSession(onExit, returnToChapter);
+            _courseSelectSession = session;
+            _lastOnExit = onExit;
             // The exit callback is registered after the dialog is shown, on the same controller
             // instance reused across calls.
-            _courseSelectControl.SetOnExitAction(onExit);
+            _courseSelectControl.SetOnExitAction(dlg => OnCourseSelectExit(session, dlg));
+        }
+
+        /// <summary>
+        /// 打开课程选择界面
+        /// </summary>
+        public void OpenCourseSelectDlg(Action<DlgBase> onExit)
+        {
+            InitUIControl();
+            // The host decides in its own callback what follows, so the panel is not restored.
+            ShowCourseSelect(onExit, false);
+        }
+
+        /// <summary>
+        /// 课程选择界面退出
+        /// </summary>
+        private void OnCourseSelectExit(CourseSelectSession session, DlgBase dlg)
+        {
+            // The host runs first: it may close the panel, open it, or open another dialog, and
+            // each of these settles the return below.
+            if (session.OnExit != null)
+            {
+                session.OnExit(dlg);
+            }
+
+            // Replaced by a newer dialog, dropped by UnInitUIControl, or already handled.
+            if (_courseSelectSession != session)
+            {
+                return;
+            }
+
+            _courseSelectSession = null;
+            if (session.ReturnToChapter)
+            {
+                OptenChapterView(_updatePosition);
+            }
+        }
+
+        /// <summary>
+        /// 取消退出课程选择后回到章节界面
+        /// </summary>
+        private void CancelReturnToChapter()
+        {
+            if (_courseSelectSession != null)
+            {
+                _courseSelectSession.ReturnToChapter = false;
+            }
         }
         
     
@@ -167,5 +254,20 @@
         {
            return ChapterDataManager.Instance.IsChpaterSelect();
         }
+
+        /// <summary>
+        /// 课程选择界面的一次打开
+        /// </summary>
+        private class CourseSelectSession
+        {
+            public readonly Action<DlgBase> OnExit;
+            public bool ReturnToChapter;
+
+            public CourseSelectSession(Action<DlgBase> onExit, bool returnToChapter)
+            {
+                OnExit = onExit;
+                ReturnToChapter = returnToChapter;
+            }
+        }
     }
 }
